When an export format is initialized and one of its settings cannot be prepared, the raw exception says nothing about which format or which setting was at fault. Settings that have no data surface only as a bare null reference. The settings handled before the failure also stay connected to the change handler, so a second attempt makes that handler run twice for each edit. A failed initialization should report the format, the setting and its position, and the reason, keep the original exception available, and leave none of its own change event subscriptions behind. Successful initialization must behave as it does now.

Initialize walks FileTypeSettings and does up to four things for each entry: it calls the view model's own Initialize, subscribes the handler to the view model, subscribes it to SettingsData, and for the smart player settings also passes the handler through SetCallback. None of these steps has any failure handling. If one throws, the exception leaves the loop as it is, and whatever was subscribed before it stays subscribed.

That causes two separate problems. The first is the message. The loop is shared by every format, so a stack trace ending here does not say which format or entry was being handled. The worst case is a setting whose SettingsData is null: the second subscription dereferences it and the result is a plain NullReferenceException. The second problem is the half-finished state, because a format that failed to initialize still reports changes from the settings that came before the failure.

Take a format with DisplayName "MP4 Player" and two settings, an ExporterMP4EncodingSettingsViewModel that is fine and an ExporterSmartPlayerSettingsViewModel whose SettingsData is null. Today the first gets both subscriptions, the second gets only the one on its view model, and then the null reference escapes with three subscriptions left in place. If the cause is repaired and Initialize runs again with the same handler, the first setting carries that handler twice on both objects, so each edit there is handled twice.

With the new behaviour the same input raises an InvalidOperationException reading "Export format 'MP4 Player' could not be initialized: setting 2 of 2 (ExporterSmartPlayerSettingsViewModel) failed. The setting has no settings data." All three subscriptions are gone by then. If instead the first setting's Initialize throws with the message "Bad range", the text names setting 1 of 2 and ends with "Bad range", the thrown exception is kept as InnerException, and there is nothing to undo.

I keep the position next to the type name because a format could hold two settings of the same type, and the name alone would not tell them apart. It also helps if the collection holds a null entry, which has no type to name: the text then says "empty entry" and still gives the place. The order of the collection is already documented as the order of the visit, so I extend that comment to say the reported position follows it.

To undo the work I record one unsubscribe action straight after each successful subscription, and run them all on failure. The alternative is to loop over FileTypeSettings again and unsubscribe from everything, but that also touches entries this call never reached, and could strip a handler that an earlier successful call attached. Recording what was really done avoids that. The data object goes into a local, so the removal acts on the same object that was subscribed even if the view model swaps its SettingsData in between.

Another option is to skip a broken setting and carry on. I reject it because the tab would probably look usable while its edits go unnoticed, which is harder to diagnose than a clear failure. Stopping at the first bad setting also matches what happens now. Only the exception type and its text change, plus the state left behind.

Two limits remain. The callback given to the smart player settings is not withdrawn when a later setting fails, because SetCallback offers no obvious way to take it back and I do not want to assume it accepts null; a later call probably just replaces it. And if a setting changes the collection during the loop, the enumerator throws between entries, outside the handling of a single setting, so that case keeps its present exception and its subscriptions. Callers do notice one thing: a failure that used to arrive as its own type now arrives as InvalidOperationException. It still has to be checked that nothing catches a specific type around this call. The WebM format passes through the base version, so it gains the new report without any work of its own.

A test should use a small subclass with two settings, the second one failing, and pin the format name, the position, the type name and the inner exception. It should then raise a change on the first view model and on its data and see that the handler stays silent. A second run with the fault repaired should give exactly one handler call per change event. The null data case deserves its own check, and so does an ordinary success, where both subscriptions and the smart player callback must still be in place.

@@ -4,7 +4,10 @@
  * output and load saved settings. Initialize prepares each setting view model and hooks one change
  * handler to both the view model and its data, so edits in any tab reach the same handler.
  * Subclasses that add settings in Initialize must do so before calling this base version.
+ * When a setting cannot be prepared, Initialize removes the event subscriptions it made and
+ * throws an exception that names the format and the setting.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Subclasses add their view models here in constructor order; that order is the order
-        /// Initialize visits them.
+        /// Initialize visits them, and gives the position it reports when a setting fails.
         /// </summary>
         public ObservableCollection<ExporterSettingsViewModel> FileTypeSettings { get; } = new();
 
@@ -44,25 +47,55 @@
 
         public string FormatAutomationId { get; set; }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with the cause as inner exception, when a setting
+        /// cannot be prepared. The event subscriptions made by the failed call are undone first.
+        /// </summary>
         public virtual void Initialize(PropertyChangedEventHandler setting_PropertyChanged)
         {
+            var unsubscribeActions = new Stack<Action>();
             // Only settings already in the collection are initialized and subscribed; a setting
             // added after this loop gets no handler.
             foreach (ExporterSettingsViewModel settingV in FileTypeSettings)
             {
-                settingV.Initialize();
-                settingV.PropertyChanged += setting_PropertyChanged;
-                settingV.SettingsData.PropertyChanged += setting_PropertyChanged;
-                // The smart player settings also receive the handler through a callback, in
-                // addition to the two subscriptions above.
-                if (settingV is ExporterSmartPlayerSettingsViewModel smartPlayerSettingViewModel)
+                try
                 {
-                    smartPlayerSettingViewModel.SetCallback(setting_PropertyChanged);
+                    settingV.Initialize();
+                    settingV.PropertyChanged += setting_PropertyChanged;
+                    unsubscribeActions.Push(() => settingV.PropertyChanged -= setting_PropertyChanged);
+                    // Held in a local so that undoing reaches the same data object.
+                    var settingsData = settingV.SettingsData
+                        ?? throw new InvalidOperationException("The setting has no settings data.");
+                    settingsData.PropertyChanged += setting_PropertyChanged;
+                    unsubscribeActions.Push(() => settingsData.PropertyChanged -= setting_PropertyChanged);
+                    // The smart player settings also receive the handler through a callback, in
+                    // addition to the two subscriptions above.
+                    if (settingV is ExporterSmartPlayerSettingsViewModel smartPlayerSettingViewModel)
+                    {
+                        smartPlayerSettingViewModel.SetCallback(setting_PropertyChanged);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise a second attempt would subscribe the earlier settings twice.
+                    foreach (Action unsubscribe in unsubscribeActions)
+                    {
+                        unsubscribe();
+                    }
+                    throw new InvalidOperationException(DescribeInitializeFailure(settingV, ex), ex);
                 }
             }
         }
 
         protected FileTypeItem() {}
+
+        private string DescribeInitializeFailure(ExporterSettingsViewModel settingV, Exception cause)
+        {
+            string settingName = settingV?.GetType().Name ?? "empty entry";
+            int position = FileTypeSettings.IndexOf(settingV) + 1;
+            return $"Export format '{DisplayName}' could not be initialized: setting {position} of "
+                + $"{FileTypeSettings.Count} ({settingName}) failed. {cause.Message}";
+        }
 
         /// <summary>
         /// Empty default hooks; formats that need work before or after producing override them.
